Converting stored indoor MTP feature data between versions silently loses information. `ConvertData` takes a `warnings` list, yet nothing is ever put in it, even when stepping between versions drops extra rows or columns of the values table, discards a stored setting, or stops short of the requested version. Whoever runs the conversion cannot tell that the result differs from what was stored. We want each such loss reported in that list, with the value concerned where there is one. Conversions that lose nothing should stay quiet, the converted data must not change, and callers passing no list must still work.

`ConvertData` receives a `List<string> warnings` and ignores it. The comment at the top of its body says as much: the list is never written. Neither `ConvertUp1` nor `ConvertDown1` receives it, so no step further down could report anything even if it wanted to. The caller hands over a place for diagnostics and always gets it back as it was.

That would be harmless if every step kept everything, but several do not. The 2 to 3 step builds a fresh table, fills it from `Rows[0]` of the old one and puts it in the old table's place. Its own comment admits that other columns are dropped, and because only row zero is read, any further rows disappear as well.

Downwards there are two more losses. `ConvertDown2` removes the `LedLightEnginesEnabled` item, and `ConvertDown3` removes the `IsInternallyAverage` column. Both are right, since the lower version has no room for them, but a user who had set either to something other than the default loses that choice without a word.

The last gap is in `ConvertData` itself. The chains test for exact versions, so version 5 data with a target of 4 enters `ConvertDown1`, matches none of its conditions and comes back still at version 5. Likewise version 3 with a target of 5 climbs to 4 and stops. A caller is probably expected to ask first whether the conversion is possible, but if it does not, nothing tells it that the target was missed.

The list is the obvious channel. I could write to a log instead, but the signature already offers a per-call result that the caller can show next to the data it has just converted, and a log line would be detached from that. Throwing would be worse still, because these conversions succeed today and must go on doing so. So I pass `warnings` through the two chains to the steps that lose something, and leave the steps that only change the number as they are.

The next question is when to speak. Warning on every downgrade would be simple, but the list would then hold text for data that loses nothing of interest, and people learn to skip it. I take the value that the matching upward step writes as the yardstick: if the stored value equals it, going down and up again restores the same state, so nothing is lost. For `IsInternallyAverage` that value is true, and for `LedLightEnginesEnabled` it is false.

Take version 4 data whose `LedLightEnginesEnabled` is true, with a target of 3. Under the present lines the item vanishes, the version becomes 3 and the list stays empty. Under the new lines the data ends up the same, but the list holds "Version 4 to 3: LedLightEnginesEnabled was True and is lost; converting up again sets it to False.", provided the constant has the same text as its name. With a stored false, the list stays empty in both cases.

For the 2 to 3 step, take a table with three rows and an additional column `Gain` holding 7 in the first row. Today the result is one row without `Gain` and no message. Afterwards the table is identical, and there are two warnings: one says that 2 of 3 rows were dropped and only the first was kept, the other names the column `Gain` and its value 7. If `Gain` is empty in the first row, the column is passed over, because the surviving row had nothing there to lose.

The comparison has to happen before the new table is assigned to the item, since afterwards the old one can no longer be reached through it. I place it directly before that assignment and after the row has been built. By then the copy has already read row zero, so looking at `Rows[0]` again cannot introduce a failure for an empty table that was not there before.

The downward steps need more care, because a diagnostic must not make a working conversion fail. `Remove` in `ConvertDown2` is probably an ordinary dictionary removal that tolerates a missing key, so I look the item up with `TryGetValue` rather than the indexer, which would throw. That relies on `ItemData` being a dictionary keyed by name, which its use here suggests. A missing table, a missing column or an empty cell simply yields no warning.

In `ConvertDown3` the column removal stays exactly as it is, including whatever it does when the column is absent. The check runs before it and returns quietly in that case. If a table holds several rows, I report a lost setting once, at the first row that differs, since repeating the same sentence per row adds nothing for the reader.

A null list needs attention too. Because the parameter is unused today, a caller can pass null and never notice. Adding to it directly would turn that into an exception, so all warnings go through one small method that ignores a null list. It also keeps the null test out of every step.

The unreached target is checked once, after the chain, by comparing `data.FeatureVersion` with `targetVersion`. That covers both directions and every out-of-range combination without repeating the range limits. When the versions are equal from the start, the comparison is false and nothing is added. Version 5 data with a target of 4 now yields a message that the data is at version 5 and that version 4 was not reached, while the data itself is still left alone.

Tests should pin the converted data as well as the messages, since the data must not move. I would cover a clean 1 to 4 run with an empty list, the three-row table with an extra column, a downgrade from 4 to 1 with both settings away from their defaults and therefore two warnings, and the same downgrade with defaults and none. A null list on a lossy path and version 5 with a target of 4 complete the set. A trip from 3 up to 4 and back down should also stay silent, which guards the assumption that the upward step writes false.

@@ -180,15 +180,20 @@
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        // Equal versions leave the data untouched, and the warnings list is never written.
+        // Equal versions leave the data untouched and add no warning.
         if (data.FeatureVersion < targetVersion)
-            ConvertUp1(data, targetVersion);
+            ConvertUp1(data, targetVersion, warnings);
         else if (data.FeatureVersion > targetVersion)
-            ConvertDown1(data, targetVersion);
+            ConvertDown1(data, targetVersion, warnings);
+
+        // The steps only cover versions 1 to 4. Example: version 3 to target 5 stops at 4, and
+        // version 5 data is not changed at all by a target of 4.
+        if (data.FeatureVersion != targetVersion)
+            AddWarning(warnings, $"The feature data is at version {data.FeatureVersion}; the requested version {targetVersion} was not reached.");
     }
 
     /// <summary> Convert the data up. </summary>
-    private static void ConvertUp1(FeatureData data, int targetVersion)
+    private static void ConvertUp1(FeatureData data, int targetVersion, List<string> warnings)
     {
         // The ifs run in order and each reads the version the previous step set. Example: version
         // 1 to target 4 goes 1→2, then 2→3 since 4 > 2, then 3→4 since 4 > 3. With target 3, the
@@ -196,20 +201,20 @@
         if (data.FeatureVersion == 1)
             ConvertUp2(data);
         if (data.FeatureVersion == 2 && targetVersion > 2)
-            ConvertUp4(data);
+            ConvertUp4(data, warnings);
         if (data.FeatureVersion == 3 && targetVersion > 3)
             ConvertUp5(data);
     }
 
     /// <summary> Convert the data down. </summary>
-    private static void ConvertDown1(FeatureData data, int targetVersion)
+    private static void ConvertDown1(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Mirrors the upgrade chain. Example: version 4 to target 2 goes 4→3, then 3→2 since 2 <
         // 3, and stops because 2 is not below 2.
         if (data.FeatureVersion == 4)
-            ConvertDown2(data);
+            ConvertDown2(data, warnings);
         if (data.FeatureVersion == 3 && targetVersion < 3)
-            ConvertDown3(data);
+            ConvertDown3(data, warnings);
         if (data.FeatureVersion == 2 && targetVersion < 2)
             ConvertDown4(data);
     }
@@ -220,7 +225,7 @@
         data.FeatureVersion = 2;
     }
 
-    private static void ConvertUp4(FeatureData data)
+    private static void ConvertUp4(FeatureData data, List<string> warnings)
     {
         FeatureItemData itemData;
         DataTable dt;
@@ -246,8 +251,9 @@
             (int)itemData.FeatureData.Rows[0]["ChannelId"],
             true,
         });
-        // The rebuilt table replaces the old one on the same item, so any other columns of the old
-        // table are dropped.
+        // The rebuilt table replaces the old one on the same item, so any other rows and columns of
+        // the old table are dropped. They are reported while the old table is still at hand.
+        WarnAboutDroppedValues(itemData.FeatureData, dt, warnings);
         data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData = dt;
     }
 
@@ -273,19 +279,27 @@
         data.ItemData.Add(authorizationData.ItemName, authorizationData);
     }
 
-    private static void ConvertDown2(FeatureData data)
-    {
+    private static void ConvertDown2(FeatureData data, List<string> warnings)
+    {
+        FeatureItemData itemData;
+
         data.FeatureVersion = 3;
+        // The 3 to 4 step writes false, so only another value is lost for good. A missing item is
+        // no error here.
+        if (data.ItemData.TryGetValue(FeatureSet.MtpIndoor.LedLightEnginesEnabled, out itemData) && itemData != null)
+            WarnAboutLostSetting(itemData.FeatureData, FeatureSet.MtpIndoor.LedLightEnginesEnabled, false, "Version 4 to 3", warnings);
         // Removing this item undoes the version 3 to 4 step.
         data.ItemData.Remove(FeatureSet.MtpIndoor.LedLightEnginesEnabled);
     }
 
-    private static void ConvertDown3(FeatureData data)
+    private static void ConvertDown3(FeatureData data, List<string> warnings)
     {
         DataTable dt;
 
         data.FeatureVersion = 2;
         dt = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
+        // The 2 to 3 step writes true, so only another value is lost for good.
+        WarnAboutLostSetting(dt, "IsInternallyAverage", true, "Version 3 to 2", warnings);
         // Drops the column added in the 2 to 3 step by editing the existing table in place,
         // leaving its rows and other columns as they were.
         dt.Columns.Remove("IsInternallyAverage");
@@ -296,4 +310,50 @@
         // Only the version number changes, matching the 1 to 2 upgrade.
         data.FeatureVersion = 1;
     }
+
+    /// <summary>
+    /// Reports the rows and filled columns of the old Values table that the rebuilt table does not
+    /// carry over.
+    /// </summary>
+    private static void WarnAboutDroppedValues(DataTable oldTable, DataTable newTable, List<string> warnings)
+    {
+        int oldCount = oldTable.Rows.Count;
+        int droppedCount = oldCount - newTable.Rows.Count;
+
+        if (droppedCount > 0)
+            AddWarning(warnings, $"Version 2 to 3: {droppedCount} of {oldCount} rows in {FeatureSet.MtpIndoor.Values} were dropped; only the first was kept.");
+
+        foreach (DataColumn column in oldTable.Columns)
+        {
+            // A column that is empty in the surviving row has nothing to lose.
+            if (newTable.Columns.Contains(column.ColumnName) || oldTable.Rows[0].IsNull(column))
+                continue;
+            AddWarning(warnings, $"Version 2 to 3: column {column.ColumnName} with value {oldTable.Rows[0][column]} was dropped.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a setting the lower version cannot hold, unless it equals the value that converting
+    /// up again would restore. A setting is reported once, at the first row that differs.
+    /// </summary>
+    private static void WarnAboutLostSetting(DataTable table, string columnName, bool restoredValue, string step, List<string> warnings)
+    {
+        if (table == null || !table.Columns.Contains(columnName))
+            return;
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.IsNull(columnName) || restoredValue.Equals(row[columnName]))
+                continue;
+            AddWarning(warnings, $"{step}: {columnName} was {row[columnName]} and is lost; converting up again sets it to {restoredValue}.");
+            return;
+        }
+    }
+
+    private static void AddWarning(List<string> warnings, string message)
+    {
+        // Callers that are not interested in warnings may pass null.
+        if (warnings != null)
+            warnings.Add(message);
+    }
 }
